SafeResourceManager is meant to keep resource problems away from its callers, but two kinds still get through. GetFormatString throws when a translated text has broken or surplus placeholders, or when a missing resource's id contains braces. Both GetString overloads let the exception for a missing satellite assembly escape. One bad translation can therefore break the screen that asks for it. Such failures should be logged, and the caller should still get text: the usual fallback from GetString, and the id followed by all arguments from GetFormatString. Results that work today must stay the same, and so must the exception for a null argument list.

The class summary promises that resource calls are wrapped and that a text comes back even if the resource cannot be accessed. GetFormatString does not keep that promise in its last step. It hands sFormat and args to String.Format with nothing around the call, so any FormatException goes straight to the caller. A format string from a resource file is data that translators write, and it can be wrong in one language while every other language works.

There are two ways to get a bad format there. The first is a resource that exists but does not fit the call, either because a brace is unbalanced or because it names an index beyond the argument list. The second is the missing resource branch, where the id itself becomes the start of the format. The comment in that branch describes "Err" with two arguments becoming "Err {0} {1}", which is fine for a plain id. An id with braces of its own is then parsed as a format too, and that parse may fail.

Take a resource "Err" whose translated text is "Fehler {0} in {1}", called with the single argument "a". Today sFormat is that text, String.Format finds no argument for index 1, and the caller gets a FormatException. With the new lines the exception is caught and logged, and the method returns "Err a". The operator sees a bare id instead of a sentence, but the argument is still there and the id says which text needs repair.

The second example is a missing resource with the id "Limit {max}" and the argument 5. The fallback format becomes "Limit {max} {0}", and String.Format rejects "{max}" because it is not an index. Today that is another FormatException, raised by the very branch that exists to soften a missing text. Afterwards the result is "Limit {max} 5", with the braces kept as ordinary characters.

The lookup has a related gap. The last catch in each GetString overload handles MissingManifestResourceException, but ResourceManager can also throw MissingSatelliteAssemblyException, when the neutral texts are expected in a satellite assembly that is not there. That type is a sibling, not a subclass: both derive from SystemException, so the existing catch does not cover it. I add the same kind of catch to both overloads, and control then reaches the existing return of id or defaultString. This belongs to the same purpose, because GetFormatString can only fall back if the lookup itself does not throw.

For the fallback after a failed format I considered returning the raw translated text with the arguments appended. It might read better in some cases, but it would show half-parsed placeholders to the operator and hide which resource is broken. The id followed by the arguments is the shape the missing resource branch already gives for an ordinary id, so a broken text and an absent text look alike. It also makes up for the log entry, since a FormatException message does not name the resource.

I also considered dropping the pattern building and always writing the id out literally when the resource is missing. That would be simpler, but it changes results that succeed today. An id such as "Load {0}" with the argument "x" currently becomes the format "Load {0} {0}" and yields "Load x x"; a literal id would yield "Load {0} x". The doubled value is not pretty, but some caller may use text with placeholders as an id, so I leave every format that parses alone and use the literal form only after String.Format has refused.

The literal form needs a small helper, because it must not parse the id again. It starts a StringBuilder with the id and appends each argument through the fixed pattern " {0}". Using AppendFormat instead of Append keeps the formatting of numbers and dates as String.Format does it for a plain placeholder, including the current culture. A null element becomes empty text after its blank, again as String.Format treats it. With no arguments the helper returns just the id.

I catch only FormatException. A wider catch would also swallow faults from an argument's own ToString, and those are bugs in the caller's objects, not in a resource. An unsuitable format specifier in a translation, such as "{0:Q}" for an integer, does raise FormatException, so it lands in the fallback, where the number is written without a specifier. A translation that uses fewer placeholders than there are arguments raises nothing and keeps its present result.

For callers the signatures stay as they are. RegExResources asks for a pattern with a null default, and with a missing satellite assembly it will now get that null instead of an exception, which is what it already receives for an absent text. PropertyDescriptorLocalizer uses the overload that answers with the key. The logging goes through the same AddMessageToLogFile call as before; its second parameter is probably typed as Exception, given the different exception types passed to it, but that should be checked when building.

Some comments need to follow. The class summary and the returns text of GetFormatString should state the new outcome, and the missing resource branch should say that an id with braces may be refused further down. The comment above the String.Format call speaks of handling newline sequences, although that call only substitutes placeholders; since I am wrapping the line anyway, I word the comment for what the call really does and leave the output alone.

Tests should pin down the two examples with their exact results, plus an unbalanced brace in a translated text. Next to them belong the unchanged cases: "Err" missing with "a" and 5 still gives "Err a 5", and "Load {0}" missing with "x" still gives "Load x x". For the lookup, a ResourceManager subclass whose GetString throws MissingSatelliteAssemblyException can be passed to the constructor, and both overloads should then return their fallback. An explicit null argument list should still raise ArgumentNullException.

@@ -1,6 +1,9 @@
 /// <summary>
 ///     The SafeResourceManager encapsulates all resource calls in try-catch blocks
 ///     and returns an specified or empty string, if the resource can not be accessed.
+///     A text that can not be formatted with the given arguments does not raise an
+///     exception either. The failure is logged and the resource id is returned, followed
+///     by the arguments.
 ///     This class should be used at designtime, since designtime languages do not
 ///     impact their exception handling behavior!
 /// </summary>
@@ -126,6 +129,11 @@
             {
                 ErrorLogFile.AddMessageToLogFile(this, ex, MethodBase.GetCurrentMethod().Name);
             }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                // The neutral texts are expected in a satellite assembly that is not available.
+                ErrorLogFile.AddMessageToLogFile(this, ex, MethodBase.GetCurrentMethod().Name);
+            }
 
             // Reached on any caught failure, on a missing or empty resource, and after Dispose.
             return id;
@@ -164,6 +172,11 @@
             {
                 ErrorLogFile.AddMessageToLogFile(this, ex, MethodBase.GetCurrentMethod().Name);
             }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                // The neutral texts are expected in a satellite assembly that is not available.
+                ErrorLogFile.AddMessageToLogFile(this, ex, MethodBase.GetCurrentMethod().Name);
+            }
 
             // Reached on any caught failure, on a missing or empty resource, and after Dispose.
             // defaultString may be null.
@@ -175,7 +188,11 @@
         /// </summary>
         /// <param name="resid">String resource id</param>
         /// <param name="args">Argument list</param>
-        /// <returns>The localized and formatted string. If the resource does not exist, the input resource id is formatted.</returns>
+        /// <returns>
+        ///     The localized and formatted string. If the resource does not exist, the input resource id is formatted.
+        ///     If the format is invalid or does not fit the arguments, the unformatted resource id is returned,
+        ///     followed by all arguments.
+        /// </returns>
         public virtual string GetFormatString(string resid, params object[] args)
         {
             // Only a caller passing null explicitly reaches this; with no arguments the params
@@ -193,6 +210,8 @@
             {
                 // Missing resource fallback: resid "Err" with args ("a", 5) becomes "Err {0} {1}",
                 // formatted to "Err a 5", so every argument stays visible.
+                // A resid that contains braces itself is not necessarily a valid format. If it is
+                // rejected, the unformatted fallback below is used.
                 int iAnzahl = args.Length;
 
                 StringBuilder sbRetValue = new StringBuilder(resid);
@@ -204,9 +223,40 @@
                 sFormat = sbRetValue.ToString();
             }
 
-            // Newline sequences in the format are handled here, after substitution, so text inside
-            // the arguments is never rewritten.
-            return String.Format(sFormat, args);
+            try
+            {
+                // Only the format is parsed. Text inside the arguments is inserted as it is.
+                return String.Format(sFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                // Unbalanced braces, an index without an argument or an unsuitable format specifier,
+                // either in the localized text or in the resource id.
+                ErrorLogFile.AddMessageToLogFile(this, ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            // Reached only if the format was rejected.
+            return GetUnformattedString(resid, args);
+        }
+
+        /// <summary>
+        ///     Return the resource id followed by all arguments, without parsing the id as a format.
+        ///     Braces in the id are ordinary characters here.
+        /// </summary>
+        /// <param name="resid">String resource id</param>
+        /// <param name="args">Argument list</param>
+        /// <returns>The resource id and the arguments, separated by blanks.</returns>
+        private static string GetUnformattedString(string resid, object[] args)
+        {
+            StringBuilder sbRetValue = new StringBuilder(resid);
+            foreach (object arg in args)
+            {
+                // The fixed pattern formats the argument like a plain placeholder in String.Format,
+                // so a null argument yields an empty text.
+                sbRetValue.AppendFormat(" {0}", arg);
+            }
+
+            return sbRetValue.ToString();
         }
 
         #endregion
